When the wording of a project tree error, or its localisation code, is corrected in the core library, assemblies built earlier keep raising the old one until each is rebuilt. An updated library can therefore ship while users still see the outdated text. Error codes and messages should always come from the library that is actually loaded. Names and current values must stay as they are. It is acceptable that these codes and messages no longer work where the language demands a compile-time constant.

Every value in LocalizationStrings is a public const string. The compiler copies such a value into each assembly that mentions it, and that assembly never looks at the field again. The header comment already admits the consequence: a change here reaches callers only after they are rebuilt. For text meant to be reworded, and for codes that have to match whatever translations are deployed, that is a defect. Replacing the core library looks like a complete update, yet the old strings live on inside the callers.

Take ValidationSiblingNameDuplicateMessage and the name Docs. Today a caller formats it to: Another item in this group is already named "Docs". Suppose "named" later becomes "called" and only the core library is replaced. With the const, the caller that was built earlier still says "named", because the format string sits in its own binary. With a static readonly field, the caller loads the field at run time and says "called". The same goes for a code: if ProjectManager.err.NameTaken were renamed, an old caller would go on using the former code and would probably miss its translation. As long as no value changes, both forms give identical output.

So I make all nine Title fields and all nine Message fields static readonly, leaving names, types and text alone. Doing only the messages would be a half measure, since a code and its English text belong together and could then come from different versions of the library. Static properties would also defer the read, but the values are fixed for the life of the process, and a readonly field stays closest to the present declarations.

Three values stay const on purpose. ValidationGroupNameEmpty and ValidationProjectNameEmpty are discriminators that are compared and never shown, so nobody needs to reword them, and a const can still serve as a case label. ValidationGroupNameEmptyParamName holds "name", which describes a parameter on the calling side, so having it fixed when the caller is compiled is right. The header comment has to change, because its claim about all values being const becomes false, and the summary on the first discriminator should say why it is still one.

The cost is that a code or message can no longer appear in an attribute argument, a case label or a default parameter value. ProjectManagerService passes them as ordinary arguments, which keeps compiling. Any other use that needs a constant still has to be checked for, but it would fail loudly at compile time. Assemblies that exist already hold their copies and keep running, though they need one last rebuild before they benefit. In the other direction, an assembly rebuilt against the new fields should not be paired with an older core library, where the same names are still literals and cannot be loaded as fields.

A test can pin this down through reflection: each public field whose name ends in Title or Message should be init-only and not literal, while the two discriminators and the parameter name should remain literal. It is also worth asserting a few values, such as ProjectManager.err.GroupNotFound and "The group no longer exists.", and that formatting the sibling message with Docs gives the sentence quoted above, so that the switch is shown to alter how the strings are read and not what they say.

@@ -1,8 +1,9 @@
 /*
  * Pairs a localisation code with an English message for each way an edit of the project tree can
  * fail: empty names, vanished targets, a group made its own ancestor, sibling name clashes and no
- * free name left. Being const, the values are compiled into every calling assembly, so a change
- * here reaches those assemblies only after they are rebuilt.
+ * free name left. The codes and messages are static readonly, so calling assemblies read them at
+ * run time and a change here reaches them without a rebuild. The other values are const and are
+ * compiled into their callers.
  */
 namespace ZaldeRix.Core.Localization
 {
@@ -12,7 +13,7 @@
     /// </summary>
     public static class LocalizationStrings
     {
-        /// <summary>Which of the two empty-name errors to raise (compared, not shown).</summary>
+        /// <summary>Which empty-name error to raise (compared, not shown; const for case labels).</summary>
         public const string ValidationGroupNameEmpty = "GroupNameEmpty";
         /// <summary>
         /// The project counterpart of the discriminator above; the two values must stay distinct
@@ -20,39 +21,39 @@
         /// </summary>
         public const string ValidationProjectNameEmpty = "ProjectNameEmpty";
 
-        public const string ValidationGroupNameEmptyTitle = "ProjectManager.err.GroupNameEmpty";
+        public static readonly string ValidationGroupNameEmptyTitle = "ProjectManager.err.GroupNameEmpty";
         /// <summary>
         /// Only the group-name error has a parameter name; the project error defines none.
         /// </summary>
         public const string ValidationGroupNameEmptyParamName = "name";
-        public const string ValidationGroupNameEmptyMessage = "The group needs a name.";
+        public static readonly string ValidationGroupNameEmptyMessage = "The group needs a name.";
 
-        public const string ValidationProjectNameEmptyTitle = "ProjectManager.err.ProjectNameEmpty";
-        public const string ValidationProjectNameEmptyMessage = "The project needs a name.";
+        public static readonly string ValidationProjectNameEmptyTitle = "ProjectManager.err.ProjectNameEmpty";
+        public static readonly string ValidationProjectNameEmptyMessage = "The project needs a name.";
 
-        public const string ValidationTargetGroupNotFoundTitle = "ProjectManager.err.GroupNotFound";
-        public const string ValidationTargetGroupNotFoundMessage = "The group no longer exists.";
+        public static readonly string ValidationTargetGroupNotFoundTitle = "ProjectManager.err.GroupNotFound";
+        public static readonly string ValidationTargetGroupNotFoundMessage = "The group no longer exists.";
 
-        public const string ValidationTargetProjectNotFoundTitle = "ProjectManager.err.ProjectNotFound";
-        public const string ValidationTargetProjectNotFoundMessage = "The project no longer exists.";
+        public static readonly string ValidationTargetProjectNotFoundTitle = "ProjectManager.err.ProjectNotFound";
+        public static readonly string ValidationTargetProjectNotFoundMessage = "The project no longer exists.";
 
-        public const string ValidationTargetParentMissingTitle = "ProjectManager.err.ParentMissing";
-        public const string ValidationTargetParentMissingMessage = "The parent group no longer exists.";
+        public static readonly string ValidationTargetParentMissingTitle = "ProjectManager.err.ParentMissing";
+        public static readonly string ValidationTargetParentMissingMessage = "The parent group no longer exists.";
 
-        public const string ValidationGroupCircularTitle = "ProjectManager.err.GroupCircular";
-        public const string ValidationGroupCircularMessage = "A group can't be its own parent.";
+        public static readonly string ValidationGroupCircularTitle = "ProjectManager.err.GroupCircular";
+        public static readonly string ValidationGroupCircularMessage = "A group can't be its own parent.";
 
-        public const string ValidationGroupMoveToDescendantTitle = "ProjectManager.err.MoveToDescendant";
-        public const string ValidationGroupMoveToDescendantMessage = "A group can't be moved into one of its own subgroups.";
+        public static readonly string ValidationGroupMoveToDescendantTitle = "ProjectManager.err.MoveToDescendant";
+        public static readonly string ValidationGroupMoveToDescendantMessage = "A group can't be moved into one of its own subgroups.";
 
-        public const string ValidationSiblingNameDuplicateTitle = "ProjectManager.err.NameTaken";
+        public static readonly string ValidationSiblingNameDuplicateTitle = "ProjectManager.err.NameTaken";
         /// <summary>
         /// {0} is a composite-format slot: with the name Docs, string.Format yields Another item in
         /// this group is already named "Docs".
         /// </summary>
-        public const string ValidationSiblingNameDuplicateMessage = "Another item in this group is already named \"{0}\".";
+        public static readonly string ValidationSiblingNameDuplicateMessage = "Another item in this group is already named \"{0}\".";
 
-        public const string ValidationSuggestNameExhaustedTitle = "ProjectManager.err.NoFreeName";
-        public const string ValidationSuggestNameExhaustedMessage = "No free name could be found for \"{0}\".";
+        public static readonly string ValidationSuggestNameExhaustedTitle = "ProjectManager.err.NoFreeName";
+        public static readonly string ValidationSuggestNameExhaustedMessage = "No free name could be found for \"{0}\".";
     }
 }
